The extra-print popup's waiting times are fixed in code. The offer, payment selection and success screens always count down from 30 seconds, and changing the print count restarts that 30. The POS and cash screens count down from 60, and each inserted note restarts it. A failure message stays up for exactly 3 seconds. Sites with slower customers or slower terminals cannot change any of this without editing the popup. The screen that opens the popup should be able to set these three durations. When it sets nothing, the popup must behave exactly as it does today.

The popup's timing is spread over several literal numbers. `ChangeState` starts the countdown with `StartTimer(60)` for step 3 and `StartTimer(30)` for steps 1, 2 and 4, and says in a comment that step 5 starts no timer. `AddPrint_Click` and `RemovePrint_Click` restart the offer countdown with `StartTimer(30)` whenever the count moves. `PrinterOnStacked` gives a fresh `StartTimer(60)` after every accepted note. `ShowFailureAndReturnAsync` holds the failure screen with `Task.Delay(3000)`. Nothing about these values can be changed from outside, so every kiosk gets the same pace.

Three durations cover all of them. The first is an offer-style timeout for steps 1, 2 and 4 and for print-count changes, which all use 30 today. The second is a payment timeout for step 3 and for each stacked note, which use 60 today. The third is the failure display time, 3 seconds today. I expose them as public settable properties on the popup. The opener already builds the popup with an object initializer, `new PrinterPopup { }`, so it can simply name the values it wants there. The initializer runs before the window is shown, which means before `Window_Loaded` calls `ChangeState(1)`, so the first countdown already uses the configured value.

I considered constructor parameters, but they would change how the popup is created and make the existing call site change. Reading the values from the device or menu model was another option, but that would need new fields in data that is probably stored or synced elsewhere, and this task should not reach into that. Plain properties with today's numbers as defaults leave the existing creation untouched, and a popup built with an empty initializer behaves exactly as before.

Each property clamps its value to at least 1 in the setter. A zero or negative value would start the countdown at or below zero, or make the failure screen vanish instantly. None of that is a sensible configuration, and the current fixed values never produce it. Clamping in the setter keeps the guard in one place for each setting, so every use site can pass the property straight to `StartTimer` or the delay.

In `ChangeState`, steps 1, 2 and 4 now share one branch because they share one setting. Today they sit in two branches with the same literal 30, so merging them changes no outcome. Step 3 keeps its own branch with the payment timeout, and step 5 still starts nothing. The comment that mentions "after 3 seconds" must name the configurable display time instead. The comment in `AddPrint_Click` about "the 30 second offer countdown" and the one in `PrinterOnStacked` about "another full 60 seconds" also become wrong unless I reword them, so I update both. The comment in `ShowFailureAndReturnAsync` changes the same way. The delay there becomes `Task.Delay(TimeSpan.FromSeconds(FailureDisplaySeconds))`, which is 3000 ms for the default of 3, the same as now.

Here are two examples. If nothing is set, the offer screen counts down from 30, the POS screen from 60, and a declined card leaves the failure text up for 3 seconds, exactly as under the present literals. If the opener sets `OfferTimeoutSeconds = 45` and `PaymentTimeoutSeconds = 120`, the offer screen starts at 45 and returns to 45 each time a print is added or removed. A cash payment starts at 120, and after a 20 note is stacked it is back at 120 rather than 60. Setting `FailureDisplaySeconds = 0` results in 1 second, not 0.

The countdown-expiry handling and the rule that the visible grid decides the outcome do not depend on the starting number, so I leave them alone. The print-count limit of 5 stays hard-coded, because it is a pricing-related bound rather than a timing one and belongs to a separate decision.

A test should check that the defaults are 30, 60 and 3. It should also check that values below 1 are raised to 1, and that after setting the offer timeout, `ChangeState(1)`, `ChangeState(2)` and `ChangeState(4)` all start the countdown from that value while `ChangeState(3)` starts from the payment timeout.

@@ -35,6 +35,40 @@
         private double _paidAmount = 0;
         private double _remainAmount = 0;
 
+        private int _offerTimeoutSeconds = 30;
+        private int _paymentTimeoutSeconds = 60;
+        private int _failureDisplaySeconds = 3;
+
+        /// <summary>
+        /// Countdown in seconds for the offer, payment selection and success screens. It is also
+        /// restarted whenever the print count changes. Values below 1 are raised to 1.
+        /// </summary>
+        public int OfferTimeoutSeconds
+        {
+            get { return _offerTimeoutSeconds; }
+            set { _offerTimeoutSeconds = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Countdown in seconds for the POS and cash processing screens. Each inserted note
+        /// restarts it. Values below 1 are raised to 1.
+        /// </summary>
+        public int PaymentTimeoutSeconds
+        {
+            get { return _paymentTimeoutSeconds; }
+            set { _paymentTimeoutSeconds = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How long the failure message stays up before the offer returns. Values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public int FailureDisplaySeconds
+        {
+            get { return _failureDisplaySeconds; }
+            set { _failureDisplaySeconds = Math.Max(1, value); }
+        }
+
         public PrinterPopup()
         {
             InitializeComponent();
@@ -105,10 +139,9 @@
             GridPaymentFailed.Visibility = step == 5 ? Visibility.Visible : Visibility.Collapsed;
 
             // Step 5 starts no timer. ShowFailureAndReturnAsync stops it and returns to step 1
-            // itself after 3 seconds.
-            if (step == 3) StartTimer(60);
-            else if (step == 1) StartTimer(30);
-            else if (step == 2 || step == 4) StartTimer(30);
+            // itself after FailureDisplaySeconds.
+            if (step == 3) StartTimer(PaymentTimeoutSeconds);
+            else if (step == 1 || step == 2 || step == 4) StartTimer(OfferTimeoutSeconds);
         }
 
         private void StartTimer(int seconds)
@@ -181,12 +214,12 @@
         private void AddPrint_Click(object sender, RoutedEventArgs e)
         {
             Player.Play(SOUND_TYPES.CLICK);
-            // The extra print count stays between 1 and 5. Each change restarts the 30 second
-            // offer countdown.
+            // The extra print count stays between 1 and 5. Each change restarts the offer
+            // countdown at OfferTimeoutSeconds.
             if (MainViewModel.Instance.Menu.UpsellPrintCount < 5)
             {
                 MainViewModel.Instance.Menu.UpsellPrintCount++;
-                StartTimer(30);
+                StartTimer(OfferTimeoutSeconds);
             }
         }
 
@@ -197,7 +230,7 @@
             if (MainViewModel.Instance.Menu.UpsellPrintCount > 1)
             {
                 MainViewModel.Instance.Menu.UpsellPrintCount--;
-                StartTimer(30);
+                StartTimer(OfferTimeoutSeconds);
             }
         }
 
@@ -447,8 +480,8 @@
                         TxtCashPaid.Text = _paidAmount.ToString();
                         TxtCashRemain.Text = _remainAmount.ToString();
 
-                        // Each inserted note gives the customer another full 60 seconds.
-                        StartTimer(60);
+                        // Each inserted note gives the customer another full PaymentTimeoutSeconds.
+                        StartTimer(PaymentTimeoutSeconds);
 
                         if (_remainAmount <= 0)
                         {
@@ -477,8 +510,8 @@
                 ChangeState(5);
             });
 
-            // The failure message stays up for 3 seconds before returning to the offer.
-            await Task.Delay(3000);
+            // The failure message stays up for FailureDisplaySeconds before returning to the offer.
+            await Task.Delay(TimeSpan.FromSeconds(FailureDisplaySeconds));
 
             Application.Current.Dispatcher.Invoke(() =>
             {
